The projectile base class states several of its rules twice. The detection sphere's position is worked out separately for the query and for the editor gizmo. Hostility, damage rolls, the knockback hit and the camera shake are each spelled out in parallel branches that differ only in a key, a flag or a preset name. A change to one copy can easily miss the other, leaving critical and normal hits, or the drawn and real ranges, out of step. Each rule should be stated once. Targets, damage, knockback, shakes and the goal position must stay exactly as they are, and subclasses must keep working unchanged.

I start with what is actually repeated. The projectile base decides where it flies, whom it detects, how much damage it rolls, how it knocks back and how the camera reacts. In each of these, the present code writes the same rule more than once, and the copies differ by one small value. None of the pairs disagree today, so this is a matter of keeping them from drifting apart, not of mending a wrong result.

The damage roll is the clearest case. CreateDamageInfo has a critical branch and a normal branch. Each one parses a minimum and a maximum, draws a number between them, scales it by total_skill_per when that key exists, and writes STATE and DAMAGE. The only real differences are the two key names and the word CRI or NORMAL. If someone changes how the skill percentage applies, they have to remember to do it in both branches, and forgetting one would make criticals scale differently from ordinary hits.

I want the critical decision to stay in CreateDamageInfo and the draw with its scaling to move into one private helper that takes the two keys. The chance is still compared with the same Random.Range call, and that call still comes before the damage draw, so the random sequence is consumed in the same order. The parsing order inside the draw is also the same: minimum, then maximum, then the skill percentage if present. A missing or malformed entry therefore still fails at the same point in the sequence.

A concrete example: take total_skill_per at 150 and a critical draw that comes out at 400. The present critical branch computes 400 times 150 divided by 100, which is 600, and stores CRI with 600. The new helper receives the critical keys, computes the same 600, and the caller stores CRI with it. With total_skill_per absent, both forms store the raw 400. For a normal hit the attack keys go in and the state is NORMAL, again with the same arithmetic in double.

The target filter repeats itself differently. When the owner is a monster, anything that is not a monster is kept. Otherwise, anything that is neither the owner's type nor the salary box is kept. The shared half is that nobody hits their own type; the difference is only that the salary box is open to monsters alone. I can say that as one condition: the type differs from the owner's, and either the owner is a monster or the type is not the salary box.

I check that condition case by case. A monster owner facing a salary box has a different type and is a monster, so the target is kept, as now. A monster facing a monster fails the first half and is dropped, as now. A non-monster owner facing a salary box passes the first half unless it is a salary box itself, then fails the second, so it is dropped either way. A non-monster facing a monster passes both. That covers every path through the present branches.

The same loop asks each collider for its csHPBase twice, once for the null check and once to read the type. Holding the component in a local is enough. I keep adding the collider's own gameObject to the list and do not start removing duplicates, because an object with several colliders in range is currently added once per collider and a subclass may depend on that. The loop order is also untouched, which matters because csFireBallDefault hits the first entry of the container it receives.

The detection centre is raised by the radius in two places, once for the OverlapSphere query and once for the gizmo. The gizmo exists to show the queried sphere, so it only helps while the two agree. One private method returning the centre ties them together. With a range of 1.2 and the object at height 0, both forms put the centre at 1.2 and the top at 2.4. I leave the radius argument at both call sites, since that is already a single field.

Knockback is where I am most careful. The two Hit calls in HitTheMonster share every argument except the knockback flag and its strength. I set defaults for those two first, the flag from mIsAttackKnockBack and the strength at zero, then let knock_value override both when it is there. After that there is one call. With knock_value at "3" the hit gets true and 3 before and after. With "0" it gets false and 0, even if mIsAttackKnockBack is true. Without the key it gets mIsAttackKnockBack and 0.

One detail deserves a check there. The branch without the key currently passes an integer literal zero, and the merged call passes a float zero. The other branch already passes a float in that position, so the parameter accepts one, and the value is the same. It would only matter if Hit had a separate overload taking an integer there, which is probably not the case but should be confirmed against csHPBase before this goes in.

The camera shake has the same shape: two calls down the same chain, with only the preset name changing, behind a condition that fetches csNewCharacterController twice. I fetch it once when the owner still exists, treat a missing owner as a missing controller, and choose the preset name in the argument. A destroyed owner still compares equal to null in Unity, so it still produces no shake. The game controller chain is still only touched once the owner is known to be the main character.

The goal position is smaller but follows the same pattern. Left and right build the same vector apart from the sign of the x value. Picking the x first leaves one construction with the starting height. A left shot from height 2 still aims at (-15, 2), and any direction other than left still aims at 15. The redundant true or false choice around the CRI comparison goes for the same reason, since the comparison is already a bool.

I considered letting CreateDamageInfo return a small typed result in place of the string dictionary, which would remove the parsing of DAMAGE straight after it is written. I decide against it because csChargeMagic calls CreateDamageInfo and holds the result as a dictionary of strings, and that has to keep compiling. For the same reason every public and virtual signature stays put. The new helpers are private, so a subclass that happens to use one of those names for its own method does not clash with them.

For tests, I would pin the results at the seams. For damage, equal minimum and maximum values with a critical chance of 100 should give CRI and a scaled figure, and a negative chance should give NORMAL, each with and without total_skill_per. For knockback, a positive, a zero and an absent knock_value with mIsAttackKnockBack set both ways cover every route. For targeting, monster and non-monster owners against their own type, the other side and a salary box are enough. In the editor, the drawn sphere should sit where it does now.

@@ -109,14 +109,8 @@
         mDirection = _direction;
         // The goal is a fixed world x of -15 or 15 at the starting height. For example, a right
         // shot from x = 3 travels 12 units.
-        if (_direction == Direction.Direction_Left)
-        {
-            mGoalPos = new Vector2(-15.0f, _beginPos.y);
-        }
-        else
-        {
-            mGoalPos = new Vector2(15.0f, _beginPos.y);
-        }
+        float goalX = (_direction == Direction.Direction_Left) ? -15.0f : 15.0f;
+        mGoalPos = new Vector2(goalX, _beginPos.y);
 
         //이동 가능으로 변경
         mIsEnableMove = true;
@@ -160,44 +154,23 @@
     public List<GameObject> GetInsightTarget()
     {
         List<GameObject> monsterContainer = new List<GameObject>();
-        Vector3 checkPos = transform.position;
-        // The centre is raised by the radius, so the sphere's bottom touches this object. With
-        // range 1.2, it reaches from the object up to 2.4 above it.
-        checkPos.y += mDetectionRange;
-        Collider[] insightContainer = Physics.OverlapSphere(checkPos, mDetectionRange);
+        Collider[] insightContainer = Physics.OverlapSphere(GetDetectionCenter(), mDetectionRange);
 
         for (int i =0; i < insightContainer.Length; i++)
         {
-            // Colliders without a csHPBase are skipped. A monster owner keeps every non-monster;
-            // any other owner drops its own type and the salary box type.
+            // Colliders without a csHPBase are skipped.
             Collider insight = insightContainer[i];
+            csHPBase insightHP = insight.GetComponent<csHPBase>();
             //탐색된 오브젝트에 CharacterType이 없다면 패스
-            if (insight.GetComponent<csHPBase>() == null)
+            if (insightHP == null)
             {
                 continue;
             }
 
-
-            //스킬 방향에 몬스터 = > 몬스터 타입에 추가
-            csHPBase.CharacterType characterType = insight.GetComponent<csHPBase>().GetCharacterType();
-
-            //몬스터가 토템을 공격할 수 있다
-            if (mOwnerType == csHPBase.CharacterType.CharacterType_Monster)
+            if (IsHostile(insightHP.GetCharacterType()))
             {
-                //스킬 방향에 몬스터라면 몬스터 타입에 추가
-                if (characterType != mOwnerType)
-                {
-                    // An object with several colliders in range is added once per collider.
-                    monsterContainer.Add(insight.gameObject);
-                }
-            }
-            else
-            {
-                //스킬 방향에 몬스터가 아니면서, 월급박스가 아니라면 몬스터 타입에 추가
-                if (characterType != mOwnerType && characterType != csHPBase.CharacterType.CharacterType_SalaryBox)
-                {
-                    monsterContainer.Add(insight.gameObject);
-                }
+                // An object with several colliders in range is added once per collider.
+                monsterContainer.Add(insight.gameObject);
             }
                 
         }
@@ -212,10 +185,29 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        Vector3 checkPos = transform.position;
-        checkPos.y += mDetectionRange;
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(checkPos, mDetectionRange);
+        Gizmos.DrawWireSphere(GetDetectionCenter(), mDetectionRange);
+    }
+
+    /// <summary>
+    /// The centre is raised by the radius, so the sphere's bottom touches this object. With
+    /// range 1.2, it reaches from the object up to 2.4 above it.
+    /// </summary>
+    Vector3 GetDetectionCenter()
+    {
+        Vector3 center = transform.position;
+        center.y += mDetectionRange;
+        return center;
+    }
+
+    /// <summary>
+    /// No owner hits its own type, and only a monster owner can hit the salary box.
+    /// </summary>
+    bool IsHostile(csHPBase.CharacterType _characterType)
+    {
+        return _characterType != mOwnerType
+            && (mOwnerType == csHPBase.CharacterType.CharacterType_Monster
+                || _characterType != csHPBase.CharacterType.CharacterType_SalaryBox);
     }
 
 
@@ -230,62 +222,58 @@
         float cri_per = float.Parse(mInfo["total_cri_per"]);
         // Float Random.Range includes both ends, so a chance of 100 or more always gives a
         // critical.
-        if (Random.Range(0f, 100f) <= cri_per)
-        {
-            double cri_damage = csStringUtill.GetRandomNumber(double.Parse(mInfo["total_cri_dmg_min"]), double.Parse(mInfo["total_cri_dmg_max"]));
-
-            if (mInfo.ContainsKey("total_skill_per"))
-            {
-                cri_damage = (cri_damage * double.Parse(mInfo["total_skill_per"])) / 100f;
-            }
-
-            infoDamage["STATE"] = "CRI";
-            infoDamage["DAMAGE"] = cri_damage.ToString();
-        }
-        else
-        {
-            double damage = csStringUtill.GetRandomNumber(double.Parse(mInfo["total_att_min"]), double.Parse(mInfo["total_att_max"]));
-
-            if (mInfo.ContainsKey("total_skill_per"))
-            {
-                damage = (damage * double.Parse(mInfo["total_skill_per"])) / 100f;
-            }
-
-            infoDamage["STATE"] = "NORMAL";
-            infoDamage["DAMAGE"] = damage.ToString();
-        }
-
+        bool isCri = Random.Range(0f, 100f) <= cri_per;
+        double damage = isCri
+            ? RollDamage("total_cri_dmg_min", "total_cri_dmg_max")
+            : RollDamage("total_att_min", "total_att_max");
+
+        infoDamage["STATE"] = isCri ? "CRI" : "NORMAL";
+        infoDamage["DAMAGE"] = damage.ToString();
         infoDamage["ADD_DAMAGE"] = mInfo["ADD_DAMAGE"];
         return infoDamage;
     }
 
     /// <summary>
+    /// Draws between the two stats and applies total_skill_per when it is present.
+    /// </summary>
+    double RollDamage(string _minKey, string _maxKey)
+    {
+        double damage = csStringUtill.GetRandomNumber(double.Parse(mInfo[_minKey]), double.Parse(mInfo[_maxKey]));
+
+        if (mInfo.ContainsKey("total_skill_per"))
+        {
+            damage = (damage * double.Parse(mInfo["total_skill_per"])) / 100f;
+        }
+
+        return damage;
+    }
+
+    /// <summary>
     /// The attacker passed on is the owner while it exists, otherwise the projectile itself.
     /// </summary>
     public virtual void HitTheMonster(GameObject _monsterObject)
     {
         Dictionary<string, string> infoDamage = CreateDamageInfo();
-        bool isCri = infoDamage["STATE"] == "CRI" ? true : false;
+        bool isCri = infoDamage["STATE"] == "CRI";
         // The shake happens before the hit, using the same critical roll.
         HitMainCharShaking(isCri);
 
         //여기 데미지 계산(기획계산에서 해당데미지 OK)
         csHPBase otherHP = _monsterObject.GetComponent<csHPBase>();
 
+        // Without "knock_value", knockback follows mIsAttackKnockBack with strength 0.
+        bool isKnockBack = mIsAttackKnockBack;
+        float knockValue = 0f;
         // When "knock_value" is present, knockback is on only for a positive value, with that
         // value as strength.
         if (mInfo.ContainsKey("knock_value"))
         {
-            float knockValue = float.Parse(mInfo["knock_value"]);
-            otherHP.Hit(mOwnerObject != null ? mOwnerObject : gameObject, 
-                csStringUtill.DoubleToBigInteger(double.Parse(infoDamage["DAMAGE"])), isCri, new BigInteger(infoDamage["ADD_DAMAGE"]), (knockValue > 0) ? true : false, knockValue, false, true);
-        }
-        else
-        {
-            // Without "knock_value", knockback follows mIsAttackKnockBack with strength 0.
-            otherHP.Hit(mOwnerObject != null ? mOwnerObject : gameObject, 
-                csStringUtill.DoubleToBigInteger(double.Parse(infoDamage["DAMAGE"])), isCri, new BigInteger(infoDamage["ADD_DAMAGE"]), mIsAttackKnockBack, 0, false, true);
-        }
+            knockValue = float.Parse(mInfo["knock_value"]);
+            isKnockBack = knockValue > 0;
+        }
+
+        otherHP.Hit(mOwnerObject != null ? mOwnerObject : gameObject,
+            csStringUtill.DoubleToBigInteger(double.Parse(infoDamage["DAMAGE"])), isCri, new BigInteger(infoDamage["ADD_DAMAGE"]), isKnockBack, knockValue, false, true);
 
         
     }
@@ -296,16 +284,10 @@
     /// </summary>
     public void HitMainCharShaking(bool _isCri)
     {
-        if (mOwnerObject != null && (mOwnerObject.GetComponent<csNewCharacterController>() != null && mOwnerObject.GetComponent<csNewCharacterController>().mIsMainChar))
-        {
-            if (_isCri)
-            {
-                csPlayGameController.GetGameController().mCameraController.mProcamera2dShake.Shake("ShakeAttackCri");
-            }
-            else
-            {
-                csPlayGameController.GetGameController().mCameraController.mProcamera2dShake.Shake("ShakeAttack");
-            }
+        csNewCharacterController ownerController = mOwnerObject != null ? mOwnerObject.GetComponent<csNewCharacterController>() : null;
+        if (ownerController != null && ownerController.mIsMainChar)
+        {
+            csPlayGameController.GetGameController().mCameraController.mProcamera2dShake.Shake(_isCri ? "ShakeAttackCri" : "ShakeAttack");
         }
         
     }
